The rule for when a business can be upgraded is written out separately for the head markers, the upgrade button and the reply to an upgrade, and the versions disagree. A business with no config row for its current level breaks the detail area while its cost is being filled in, and a head can keep its upgrade marker after reaching a level that has no row. Markers and button should always agree. An entry at the level cap, or without a config row, should show a dash for the cost, no marker and a disabled button.

The question this screen keeps asking is whether a given business can go up one more level. Three conditions settle it: a config row exists for the business id and its current level, the open building's clv is at least the third colon field of upgrade_limit, and the level is below 26. The present code spells this out three times: in the loop that builds the head entries, in updateLabelData for the button, and in UpCallBack for the marker of the upgraded head.

The three versions are close but not equal. The building loop and updateLabelData treat a missing config row as "cannot upgrade". UpCallBack wraps its whole check in a test for xmlCon not being null and does nothing otherwise, and its comment admits that the flag then stays as it was. So a head that is flagged before the upgrade is still flagged afterwards if the level it reaches has no row, whatever the button says.

A concrete case shows it. Take business 3 selected and flagged at level 25, with an upgrade reply bringing it to 26 and no row under the key "3_26". The level is not above 26, so updateLabelData runs, shows a dash and disables the button. The marker block then looks up "3_26", gets null and skips the assignment, so isFlag is still true. The screen offers an upgrade on the head and refuses it on the button.

The second weakness is in the cost text. updateLabelData substitutes an empty string when the row is missing and splits it on the colon, which yields an array with a single element. It then reads cost[1] unless the level is 26 or more. The two-element array assigned to cost at the top gives no protection, because it is replaced by the result of the split before anything is read from it.

With business 3 at level 8 and no row under "3_8", that read throws an IndexOutOfRangeException. The silver label, the button and its marker are all set after that point, so none of them is refreshed. The careful else branch that disables the button for a missing row can therefore only be reached at level 26 or above, which is clearly not what it is written for.

I want one method that answers the question for a BusinessViewData, and every place that needs the answer asks it. CanUpgrade returns false at the cap, returns false without a row, and otherwise compares clv with the parsed requirement. The loop and the upgrade reply assign its result straight to isFlag, and updateLabelData uses it for both the button marker and isEnabled. Disagreement between head and button for the same level and the same building then has no place to come from.

The smaller alternative is to patch each copy: an else in UpCallBack that clears the flag, and a length test before cost[1]. That cures today's two symptoms but leaves three copies of a rule that has already drifted once. The next change to the requirement would have to be made three times again, so I prefer to pay for the rewrite now.

Another option is to let updateLabelData read value.isFlag instead of computing anything. It looks tidy, but in UpCallBack the detail area is refreshed before the marker of the upgraded entry is recomputed, so the button would follow the flag of the previous level. Reordering could fix that, yet it would make the button depend on every caller having set the flag first. Computing the answer from the entry itself is sturdier, and the cost of a second row lookup for the selected entry is small enough to accept.

The row lookup gets its own small method, GetConstruction, because the detail area needs the row for the price as well as for the decision. It builds the same key as today, the business id, an underscore and the current level, so exactly the same rows are found. The Nextkey string in updateLabelData is built and never read, and the opencost array is only a holder for the split, so both disappear with the body they belong to.

The order of the tests in CanUpgrade matters slightly. Today the requirement is parsed before the level is compared with 26, so a last row whose upgrade_limit has fewer than three fields would throw even though the answer is already no. Checking the cap first avoids reading a limit that cannot matter. Below the cap a row with a malformed limit still fails loudly as it does now, and I leave that alone because it points to broken config and not to a normal state of the screen.

For ordinary entries nothing visible moves. Take level 11 with an upgrade_limit of "a:b:12" and a cost of "x:500". With clv 12 the present code shows 500, enables the button and sets the marker, and the new code does the same, since 12 is at least 12 and 11 is below 26. With clv 11 both still show 500 but disable the button and leave the head unmarked. For level 8 without a row, the new code shows a dash, refreshes the silver and disables the button where today it throws, and for the move from 25 to 26 without a row isFlag becomes false.

The cap itself appears as a bare 26 in each check, including the one in ClickUp that shows the 8_4 message and the one in UpCallBack that requests the list again. I give it a name, MaxLevel, and use it in all of them. The comparisons keep their direction: ClickUp still refuses at 26 and above, and the reload still happens only above 26, so an entry that lands exactly on 26 still goes down the other branch. The value stays 26 because the config, and probably the server, rest on it.

Assigning the result in the loop also means isFlag is written for every entry, where today it is only ever set to true. The entries there are freshly created, so an unflagged one probably holds false already and the outcome is the same. The comments beside the old checks have to change with them, above all the one stating that the flag stays as it was, which would become untrue.

A test should pin the borders of the rule: a building one level short and one exactly at the requirement, levels 25 and 26, and a level with no row. For each, the head flag and the button should agree, and the cost should be the second field below the cap and a dash otherwise. It should also run an upgrade reply for an entry that is not the selected one and whose new level has no row, because there the detail area belongs to another business and only the head marker shows the fault. Whether the config really lacks rows at the top level still has to be checked, but the screen should not depend on it.

@@ -18,6 +18,11 @@
         /// </summary>
         bool mInvalidate = false;
 
+        /// <summary>
+        /// Level cap of a business; an entry at this level cannot be upgraded any further.
+        /// </summary>
+        private const int MaxLevel = 26;
+
         private TrainingModel mModel;
         private CityModel mCityModel;
         private GlobalModel mGloablModel;
@@ -111,7 +116,7 @@
             // Above the cap, the whole list is requested again. Otherwise the model's matching
             // entry takes the new level so later rebuilds keep it, and the detail area is
             // refreshed for the selected entry.
-            if (this.mUpValue.busValue.cur_level > 26)
+            if (this.mUpValue.busValue.cur_level > MaxLevel)
             {
                 this.mModel.OpenBusyView();
             }
@@ -128,23 +133,9 @@
 
                 updateLabelData(mCurValue);
             }
-            // The marker is recomputed from the config row of the new level. The third colon field
-            // of upgrade_limit, such as 12 from "a:b:12", must not exceed the open building's clv,
-            // and the level must stay below 26. If there is no row, the flag stays as it was.
-            string xmlID = mUpValue.busValue.business_id + "_" + mUpValue.busValue.cur_level;
-            XmlConstruction xmlCon = XmlModel.Get("XmlConstruction", xmlID) as XmlConstruction;
-            if (xmlCon != null)
-            {
-                string[] c = xmlCon.upgrade_limit.Split(':');
-                if ((mCityModel.GetBuildDataById(mCityModel.openBuildID).clv >= int.Parse(c[2])) && mUpValue.busValue.cur_level < 26)
-                {
-                    mUpValue.isFlag = true;
-                }
-                else
-                {
-                    mUpValue.isFlag = false;
-                }
-            }
+            // The marker is recomputed for the new level by the same check as the button, so it is
+            // cleared at the cap and when the new level has no config row.
+            mUpValue.isFlag = CanUpgrade(mUpValue);
 
 
             // Redraws the upgraded head so its marker matches isFlag.
@@ -158,41 +149,50 @@
         /// </summary>
         private void updateLabelData(BusinessViewData value)
         {
-            string Nowkey = value.busValue.business_id + "_" + value.busValue.cur_level;
-            string Nextkey = value.busValue.business_id + "_" + (value.busValue.cur_level + 1);
-            
-            string[] cost = new string[2];
-            string[] opencost ={ "", "", "", "", "", "" };
-            XmlConstruction xConstruc = XmlModel.Get("XmlConstruction", Nowkey) as XmlConstruction;
-            // The second colon field of cost is the price; at level 26 or above a dash is shown
-            // instead.
-            cost = ((xConstruc == null) ? "" : xConstruc.cost).Split(':');
-            mLblCost.text = value.busValue.cur_level >= 26 ? "-" : cost[1];
+            XmlConstruction xmlCon = GetConstruction(value);
+            // The second colon field of cost is the price; at the cap or without a config row a
+            // dash is shown instead.
+            bool hasCost = xmlCon != null && value.busValue.cur_level < MaxLevel;
+            mLblCost.text = hasCost ? xmlCon.cost.Split(':')[1] : "-";
 
             mLblGlod.text = GlobalModel.GetUser().silver.ToString();
-            // The button needs a config row, an open building clv of at least the third
-            // upgrade_limit field, and a level below 26. Otherwise the button and its marker are
-            // turned off.
-            if (xConstruc != null)
-            {
-                opencost = xConstruc.upgrade_limit.Split(':');
-                if ((mCityModel.GetBuildDataById(mCityModel.openBuildID).clv >= int.Parse(opencost[2])) && value.busValue.cur_level < 26)
-                {
-                    CheckAddFlag();
-                    mBtnUp.isEnabled = true;
-                }
-                else
-                {
-                    RemoveCurFlag();
-                    mBtnUp.isEnabled = false;
-                }
+            // The button and its marker follow the same check as the markers on the heads.
+            bool canUp = CanUpgrade(value);
+            if (canUp)
+            {
+                CheckAddFlag();
             }
             else
             {
                 RemoveCurFlag();
-                mBtnUp.isEnabled = false;
-            }
-
+            }
+            mBtnUp.isEnabled = canUp;
+        }
+        /// <summary>
+        /// Config row for the entry's current level, or null if there is none.
+        /// </summary>
+        private XmlConstruction GetConstruction(BusinessViewData value)
+        {
+            string key = value.busValue.business_id + "_" + value.busValue.cur_level;
+            return XmlModel.Get("XmlConstruction", key) as XmlConstruction;
+        }
+        /// <summary>
+        /// An upgrade needs a level below the cap, a config row, and an open building whose clv is
+        /// at least the third colon field of upgrade_limit, such as 12 from "a:b:12".
+        /// </summary>
+        private bool CanUpgrade(BusinessViewData value)
+        {
+            if (value.busValue.cur_level >= MaxLevel)
+            {
+                return false;
+            }
+            XmlConstruction xmlCon = GetConstruction(value);
+            if (xmlCon == null)
+            {
+                return false;
+            }
+            int needLevel = int.Parse(xmlCon.upgrade_limit.Split(':')[2]);
+            return mCityModel.GetBuildDataById(mCityModel.openBuildID).clv >= needLevel;
         }
 
         private void UpdateViewInfo(object data)
@@ -223,15 +223,8 @@
                     v.isSelect = false;
                 }
 
-                string Nowkey = v.busValue.business_id + "_" + v.busValue.cur_level;
-                XmlConstruction xmlCon = XmlModel.Get("XmlConstruction", Nowkey) as XmlConstruction;
-                // As in updateLabelData, a business with no config row for its current level gets
-                // no marker.
-                string[] c = xmlCon != null ? xmlCon.upgrade_limit.Split(':') : null;
-                if (c != null && (mCityModel.GetBuildDataById(mCityModel.openBuildID).clv >= int.Parse(c[2])) && v.busValue.cur_level < 26)
-                {
-                    v.isFlag = true;
-                }
+                // The head is marked exactly when the button would be enabled for it.
+                v.isFlag = CanUpgrade(v);
 
                 mListCollection.Add(v);
             }
@@ -252,7 +245,7 @@
         {
             // At level 26 a message is shown and no request goes out. Otherwise the entry is held
             // in mUpValue so the reply updates that entry.
-            if (this.mCurValue.busValue.cur_level >= 26)
+            if (this.mCurValue.busValue.cur_level >= MaxLevel)
             {
                 LabelAlert.Show(XmlModel.GetLanguage("8_4"));
                 return;
